The rules that add a fill to a contract's fill summary row (average price, filled quantity, fee, option royalty) are spelled out separately for domestic futures, INE and foreign futures. The royalty calculation appears again wherever a new row is built. A correction to this money arithmetic has to be repeated by hand in every copy, and a missed one makes the summaries disagree. Each rule should exist once and serve all three markets. Displayed figures must stay exactly as they are, including the foreign-only exception that gives style "E" options no royalty.

The work here is the arithmetic that folds a fill into a summary row. When a row is already there, the present lines compute a volume-weighted average price, add up the quantity, reformat the average for display, copy the quantity into okNumber, add the fee and, for options, recompute the royalty. When there is no row yet, the row starts from the first fill and gets a royalty by the same formula. All of this is written out for domestic futures, for INE and for foreign futures.

Comparing the three in-place blocks statement by statement, I find the price, quantity and fee assignments identical. The average is the hardest to check: a single very long expression that parses info.okNumber and totalInfo0.ActOkAdvNumber twice each, once as weights and once for the divisor. Anyone altering it has to make the same alteration in three long lines and then compare them by eye.

The royalty formula is worse off, because it occurs six times: once in each in-place block and once in each new-row block. Every copy multiplies the real average price by realUnitValue and the quantity, turns the result negative when the row is on the buy side, and formats it with GlobalValues.moneyDotLen. The only variation is whether the row variable is totalInfo0 or totalInfo.

One difference is real and must survive. The domestic and INE blocks compute a royalty whenever info.codeType is TRADE_HEYUE_TYPE_QIQUAN. The foreign blocks also require contractInfo.FOptionStyle to differ from "E", and carry a comment tying that to MIMS-667. So the condition belongs to the market, while the formula does not.

That decides the split. I write two private methods, mergeDetailIntoTotalInfo for average, quantity and fee, and setOptionRoyalty for the royalty. The if around the royalty stays at each call site. Passing a flag or a market name into one bigger method would also work, but it would hide the single genuine difference behind a parameter, and a reader of the foreign block would no longer see the "E" rule where it applies.

Leaving the condition outside also keeps the order of evaluation. In the foreign in-place block, contractInfo.FOptionStyle is read only after the price, quantity and fee have been written, and only for options. Working the condition out beforehand as an argument would move that read ahead of the updates, so a failure there would leave the row in a different state. I would rather not introduce even that small shift.

I consider going further and collapsing the three whole methods into one that takes the list and the add-row action. I decide against it. The new-row blocks hand their rows to different update methods through Invoke, and the surrounding lookups probably differ in ways that matter. A merged method would need several delegates to express that. The arithmetic is where a silent mismatch costs money, so that is what I unify.

Inside mergeDetailIntoTotalInfo I name the intermediate values: the incoming quantity, the existing quantity, their sum, and the two amounts. Both old values are read before anything is written, which matters because ActOkAdvPrice and ActOkAdvNumber are inputs as well as outputs. The decimal operations keep their present order, each price times its quantity, the incoming amount first, then the division by the sum, so no rounding difference can creep in.

Take an existing row with ActOkAdvPrice "100" and ActOkAdvNumber "2", and a fill of "3" at "105", for a contract whose real and displayed prices are equal. The present lines compute (105 × 3 + 100 × 2) / (3 + 2) = 103 and set the quantity to "5". The new method gets amounts of 315 and 200, a sum of 5, and again 103 and "5". If the row is a bought option with a unit value of 10, both forms arrive at a royalty of 103 × 10 × 5 = 5150, negated to -5150 before formatting.

For a new row, take a sold option filled with "3" at "2" and a unit value of 10. The present block gives 2 × 10 × 3 = 60 and leaves the sign alone, and setOptionRoyalty does the same, since ActOkAdvPrice and okNumber are already set on the row by then. On the foreign side with FOptionStyle "E", neither form assigns a royalty, because the call sits under the unchanged condition.

Reading okNumber in the royalty method is safe after a merge too, because mergeDetailIntoTotalInfo sets it equal to ActOkAdvNumber before it returns. Call order is therefore part of the contract: merge first, royalty second. The comments on the two methods say so, and every in-place call site follows it.

Locking needs care. The in-place blocks run inside lock (totalInfo0), and both calls remain inside that lock, so another thread taking the same lock still sees the row before or after the complete update. The new methods take no lock of their own, and I document that the caller holds it. In the new-row blocks the row is not passed on until the Invoke that follows, so the royalty call needs no lock there.

One odd case I leave alone on purpose. If both quantities parse to zero, the present division throws, and the new division by the summed quantity throws at the same point, before any field is written. Choosing a different outcome for an empty fill would alter results, and that is a separate question. As for callers, the main form builds this object with new FrontServerLogic(this), and since both new methods are private and no signature changes, nothing outside has to follow.

A test should pin the numbers through each of the three markets: the 100 and 105 example giving 103 with quantity "5", a bought option with a negative royalty, a sold one with a positive royalty, and a fee that sums across two fills. It should also cover an "E" style option on the foreign side, both as a first fill and as a second one, checking that the royalty stays unset. Running the same inputs through all three merges and comparing the rows guards against the copies drifting apart again.

@@ -316,6 +316,52 @@
             }
         }
 
+        #region 成交汇总公共计算
+        /// <summary>
+        /// Folds one fill detail into an existing summary row: average price, quantity and fee.
+        /// Shared by the domestic, INE and foreign merges. The caller must hold the lock on
+        /// totalInfo. Option royalty is left to setOptionRoyalty, because the condition for it
+        /// differs between the callers.
+        /// </summary>
+        private void mergeDetailIntoTotalInfo(ChengJiaoInfo totalInfo, ChengJiaoDetailInfo info, CommonClassLib.UseContract contractInfo, StockInfo stockInfo, int moneyDotLength)
+        {
+            // The old price and quantity are read before either field is overwritten.
+            int addNumber = GlobalFunctions.PaseInt(info.okNumber);
+            int oldNumber = GlobalFunctions.PaseInt(totalInfo.ActOkAdvNumber);
+            int sumNumber = addNumber + oldNumber;
+            decimal addAmount = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * (decimal)addNumber;
+            decimal oldAmount = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo.ActOkAdvPrice)) * (decimal)oldNumber;
+
+            // Volume-weighted average, computed on real prices and converted back for display.
+            // Example: existing 2 lots at 100 plus a new fill of 3 at 105 gives
+            // (315 + 200) / 5 = 103.
+            totalInfo.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, (addAmount + oldAmount) / (decimal)sumNumber).ToString();
+            // ActOkAdvNumber accumulates the total filled quantity, and okNumber is kept equal
+            // to it.
+            totalInfo.ActOkAdvNumber = sumNumber.ToString();
+            totalInfo.okAdvPrice = GlobalFunctions.getFormatMoney(totalInfo.ActOkAdvPrice, moneyDotLength);
+            totalInfo.okNumber = totalInfo.ActOkAdvNumber;
+            // Fees are summed and reformatted to the global money precision.
+            totalInfo.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(totalInfo.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
+        }
+
+        /// <summary>
+        /// Sets the option royalty of a summary row from its current average price and quantity,
+        /// so both must be up to date before the call. Royalty is real average price × unit value
+        /// × total quantity, negated for buys. Example: price 2, unit 10, quantity 3 gives 60, or
+        /// -60 on the buy side. The caller decides whether the row gets a royalty at all.
+        /// </summary>
+        private void setOptionRoyalty(ChengJiaoInfo totalInfo, CommonClassLib.UseContract contractInfo, decimal realUnitValue)
+        {
+            decimal royaltyDecimal = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo.ActOkAdvPrice)) * realUnitValue * (decimal)GlobalFunctions.PaseInt(totalInfo.okNumber);
+            if (totalInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
+            {
+                royaltyDecimal = royaltyDecimal * -1;
+            }
+            totalInfo.royalty = GlobalFunctions.getFormatMoney(royaltyDecimal.ToString(), GlobalValues.moneyDotLen);
+        }
+        #endregion
+
         #region 内盘
         /// <summary>
         /// Folds one domestic-futures fill detail into ChengJiaoDataListFuturesCN. If a row with
@@ -353,29 +399,11 @@
                 {
                     lock (totalInfo0)
                     {
-                        // Volume-weighted average of the existing and incoming fills, computed on
-                        // real prices and converted back for display. Example: existing 2 lots at
-                        // 100 plus a new fill of 3 at 105 gives (315 + 200) / 5 = 103.
-                        totalInfo0.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, ((GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * (decimal)GlobalFunctions.PaseInt(info.okNumber)) + (GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo0.ActOkAdvPrice)) * (decimal)GlobalFunctions.PaseInt(totalInfo0.ActOkAdvNumber))) / (decimal)(GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(totalInfo0.ActOkAdvNumber))).ToString();
-                        // ActOkAdvNumber accumulates the total filled quantity, and okNumber is
-                        // kept equal to it.
-                        totalInfo0.ActOkAdvNumber = (GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(totalInfo0.ActOkAdvNumber)).ToString();
-                        totalInfo0.okAdvPrice = GlobalFunctions.getFormatMoney(totalInfo0.ActOkAdvPrice, moneyDotLength);
-                        totalInfo0.okNumber = totalInfo0.ActOkAdvNumber;
-                        // Fees are summed and reformatted to the global money precision.
-                        totalInfo0.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(totalInfo0.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
+                        mergeDetailIntoTotalInfo(totalInfo0, info, contractInfo, stockInfo, moneyDotLength);
 
                         if (info.codeType == GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN)
                         {
-                            // Option royalty is real average price × unit value × total quantity,
-                            // negated for buys. Example: price 2, unit 10, quantity 3 gives 60, or
-                            // -60 on the buy side.
-                            decimal royaltyDecimal = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo0.ActOkAdvPrice)) * realUnitValue * (decimal)GlobalFunctions.PaseInt(totalInfo0.okNumber);
-                            if (totalInfo0.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                            {
-                                royaltyDecimal = royaltyDecimal * -1;
-                            }
-                            totalInfo0.royalty = GlobalFunctions.getFormatMoney(royaltyDecimal.ToString(), GlobalValues.moneyDotLen);
+                            setOptionRoyalty(totalInfo0, contractInfo, realUnitValue);
                         }
                     }
                 }
@@ -403,13 +431,7 @@
                     totalInfo.ActOkAdvNumber = info.okNumber;
                     if (info.codeType == GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN)
                     {
-                        decimal royaltyDecimal = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo.ActOkAdvPrice)) * realUnitValue * (decimal)GlobalFunctions.PaseInt(totalInfo.okNumber);
-
-                        if (totalInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                        {
-                            royaltyDecimal = royaltyDecimal * -1;
-                        }
-                        totalInfo.royalty = GlobalFunctions.getFormatMoney(royaltyDecimal.ToString(), GlobalValues.moneyDotLen);
+                        setOptionRoyalty(totalInfo, contractInfo, realUnitValue);
                     }
 
                     totalInfo.okAdvPrice = GlobalFunctions.getFormatMoney(totalInfo.ActOkAdvPrice, moneyDotLength);
@@ -474,22 +496,11 @@
                 {
                     lock (totalInfo0)
                     {
-                        // Same volume-weighted average as above: the summed real price × quantity
-                        // of both parts divided by the combined quantity.
-                        totalInfo0.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, ((GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * (decimal)GlobalFunctions.PaseInt(info.okNumber)) + (GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo0.ActOkAdvPrice)) * (decimal)GlobalFunctions.PaseInt(totalInfo0.ActOkAdvNumber))) / (decimal)(GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(totalInfo0.ActOkAdvNumber))).ToString();
-                        totalInfo0.ActOkAdvNumber = (GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(totalInfo0.ActOkAdvNumber)).ToString();
-                        totalInfo0.okAdvPrice = GlobalFunctions.getFormatMoney(totalInfo0.ActOkAdvPrice, moneyDotLength);
-                        totalInfo0.okNumber = totalInfo0.ActOkAdvNumber;
-                        totalInfo0.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(totalInfo0.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
+                        mergeDetailIntoTotalInfo(totalInfo0, info, contractInfo, stockInfo, moneyDotLength);
 
                         if (info.codeType == GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN)
                         {
-                            decimal royaltyDecimal = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo0.ActOkAdvPrice)) * realUnitValue * (decimal)GlobalFunctions.PaseInt(totalInfo0.okNumber);
-                            if (totalInfo0.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                            {
-                                royaltyDecimal = royaltyDecimal * -1;
-                            }
-                            totalInfo0.royalty = GlobalFunctions.getFormatMoney(royaltyDecimal.ToString(), GlobalValues.moneyDotLen);
+                            setOptionRoyalty(totalInfo0, contractInfo, realUnitValue);
                         }
                     }
                 }
@@ -514,13 +525,7 @@
                     totalInfo.ActOkAdvNumber = info.okNumber;
                     if (info.codeType == GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN)
                     {
-                        decimal royaltyDecimal = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo.ActOkAdvPrice)) * realUnitValue * (decimal)GlobalFunctions.PaseInt(totalInfo.okNumber);
-
-                        if (totalInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                        {
-                            royaltyDecimal = royaltyDecimal * -1;
-                        }
-                        totalInfo.royalty = GlobalFunctions.getFormatMoney(royaltyDecimal.ToString(), GlobalValues.moneyDotLen);
+                        setOptionRoyalty(totalInfo, contractInfo, realUnitValue);
                     }
 
                     totalInfo.okAdvPrice = GlobalFunctions.getFormatMoney(totalInfo.ActOkAdvPrice, moneyDotLength);
@@ -585,26 +590,13 @@
                 {
                     lock (totalInfo0)
                     {
-                        // Volume-weighted average as in the domestic version. Example: 1 lot at 50
-                        // plus 1 lot at 52 gives 51.
-                        totalInfo0.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, ((GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * (decimal)GlobalFunctions.PaseInt(info.okNumber)) + (GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo0.ActOkAdvPrice)) * (decimal)GlobalFunctions.PaseInt(totalInfo0.ActOkAdvNumber))) / (decimal)(GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(totalInfo0.ActOkAdvNumber))).ToString();
-                        totalInfo0.ActOkAdvNumber = (GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(totalInfo0.ActOkAdvNumber)).ToString();
-                        totalInfo0.okAdvPrice = GlobalFunctions.getFormatMoney(totalInfo0.ActOkAdvPrice, moneyDotLength);
-                        totalInfo0.okNumber = totalInfo0.ActOkAdvNumber;
-                        totalInfo0.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(totalInfo0.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
+                        mergeDetailIntoTotalInfo(totalInfo0, info, contractInfo, stockInfo, moneyDotLength);
 
                         //20150804 确认期权不相关行情计算 MIMS-667
                         if (info.codeType == GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN && contractInfo.FOptionStyle != "E")
                         {
-                            // Reached only for option rows whose FOptionStyle is not "E". For
-                            // those, royalty is real price × unit value × quantity, with buys made
-                            // negative.
-                            decimal royaltyDecimal = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo0.ActOkAdvPrice)) * realUnitValue * (decimal)GlobalFunctions.PaseInt(totalInfo0.okNumber);
-                            if (totalInfo0.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                            {
-                                royaltyDecimal = royaltyDecimal * -1;
-                            }
-                            totalInfo0.royalty = GlobalFunctions.getFormatMoney(royaltyDecimal.ToString(), GlobalValues.moneyDotLen);
+                            // Reached only for option rows whose FOptionStyle is not "E".
+                            setOptionRoyalty(totalInfo0, contractInfo, realUnitValue);
                         }
                     }
                 }
@@ -630,13 +622,7 @@
                     //20150804 确认期权不相关行情计算 MIMS-667
                     if (info.codeType == GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN && contractInfo.FOptionStyle != "E")
                     {
-                        decimal royaltyDecimal = GlobalFunctions.getRealPrice(contractInfo, GlobalFunctions.PaseDecimal(totalInfo.ActOkAdvPrice)) * realUnitValue * (decimal)GlobalFunctions.PaseInt(totalInfo.okNumber);
-
-                        if (totalInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                        {
-                            royaltyDecimal = royaltyDecimal * -1;
-                        }
-                        totalInfo.royalty = GlobalFunctions.getFormatMoney(royaltyDecimal.ToString(), GlobalValues.moneyDotLen);
+                        setOptionRoyalty(totalInfo, contractInfo, realUnitValue);
                     }
 
                     totalInfo.okAdvPrice = GlobalFunctions.getFormatMoney(totalInfo.ActOkAdvPrice, moneyDotLength);
